DataLinkSettings should accept the everyday short forms for parity and stop bits. Serial settings are usually written with N, E, O, M or S for parity and 1.5 for stop bits, but today such text is kept exactly as typed and only fails later, when the port is configured from it. These forms should work in either letter case, whether they arrive through the constructor or through the properties. Reading the setting back should then give the full name, such as None or OnePointFive. Any other text, including full names and numbers, must be kept unchanged.

DataLinkSettings keeps parity and stop bits as plain text. The setters copy value into the field, the constructor copies its arguments, and the comment above the baud rate field says outright that no parsing happens here and that a bad value only shows up when the port is configured. So whatever a person types is exactly what the port code receives.

That port code turns the two texts into the Parity and StopBits enums with Enum.Parse, ignoring case. It therefore understands member names and the underlying numbers, and nothing else. The common notation for a serial line uses a single letter for parity and writes one and a half stop bits as 1.5. Neither is a member name or a whole number, so both are refused even though their meaning is clear.

With the present lines, a parity of "N" is stored as "N", and Enum.Parse throws an ArgumentException on it because no member has that name. Stop bits of "1.5" go the same way. With the new lines, "N" and "n" both become "None", and "1.5" becomes "OnePointFive", which are names the enum parse accepts. Stop bits of "1" need no help: One has the value 1 and Two has the value 2, so those digits already give the right member and I leave them as they are.

I want the translation in this class because this is where the text enters, and because the properties stay strings. The example program hands its command-line arguments straight to the five-argument constructor, so it gains the short forms without being touched. A separate constructor taking something like a combined frame text would be another option, but existing callers would have to move to it, and it would add a second format to explain when the individual values are the only thing that falls short.

Within the class I can expand either on the way in or on the way out. Expanding in the getters would touch fewer lines, but the field would then hold one text and the property report another. I prefer to expand when the value is set, so that the stored text is already the one the port code gets. The cost is that the constructor, which writes the fields directly, has to do the same expansion as the setters; if it were forgotten, the same "E" would work through the property and fail through the constructor. Two small private helpers, used from both sides, keep the rule in one place each.

For the full names I take the text from the enum members themselves instead of typing them as literals, so a misspelling cannot compile. The members have to be written with their namespace, because inside this class the plain names Parity and StopBits refer to the string properties. Both letter cases are spelled out as separate case labels, which avoids any dependence on culture-specific casing and matches the case-insensitive way full names are already read.

Everything that is not a short form passes through unchanged. "Even", "even" and "2" are stored exactly as today, and so is nonsense such as "X", which still fails at the port and not here. Null also stays null: a switch on a null string reaches its default branch, and comparing null with "1.5" is simply false, so neither helper throws. I do not trim either, so " N" with a leading space is still kept as typed and still fails later. The one difference a caller can notice is that a short form reads back as its full name, and that is worth saying in the property comments.

Several comments become untrue with this. The general remark about no parsing needs an exception for the short forms, although the point that a bad value only shows up later still holds. The constructor comment says the arguments are stored as given, which is no longer so for parity and stop bits. Data bits, baud rate and port name keep their plain assignments. Whether a given driver accepts one and a half stop bits together with the chosen data bits is a separate matter; some combinations are probably refused by the hardware, and nothing here changes that.

A test should set each of the five letters in upper and lower case and expect None, Even, Odd, Mark and Space, once through the property and once through the constructor, since those are separate paths. It should do the same for "1.5" and expect OnePointFive. It should also pin down the untouched side: "even" stays "even", "1" stays "1", "X" stays "X", and null stays null. A useful last check is that every expanded text goes through Enum.Parse to the intended member, because that is the purpose of the whole thing.

@@ -20,8 +20,9 @@
         }
 
         /// <summary>
-        /// Every serial setting is kept as text. No parsing or validation happens in this class, so
-        /// a bad value only shows up when the port is configured from it.
+        /// Every serial setting is kept as text. Apart from expanding the short forms of parity and
+        /// stop bits, no parsing or validation happens in this class, so a bad value only shows up
+        /// when the port is configured from it.
         /// </summary>
         private string _baudRate;
         /// <summary>
@@ -35,12 +36,13 @@
 
         private string _parity;
         /// <summary>
-        /// Parity expected from the device.
+        /// Parity expected from the device. The short forms N, E, O, M and S are accepted in
+        /// either case and read back as the full name, e.g. "None" for "N".
         /// </summary>
         public string Parity
         {
             get { return _parity; }
-            set { _parity = value; }
+            set { _parity = ExpandParity(value); }
         }
 
         private string _dataBits;
@@ -55,12 +57,13 @@
 
         private string _stopBits;
         /// <summary>
-        /// Stop bits expected from the device.
+        /// Stop bits expected from the device. The short form "1.5" is accepted and reads back
+        /// as "OnePointFive".
         /// </summary>
         public string StopBits
         {
             get { return _stopBits; }
-            set { _stopBits = value; }
+            set { _stopBits = ExpandStopBits(value); }
         }
         #endregion
 
@@ -71,15 +74,53 @@
         public DataLinkSettings(){}
         
         /// <summary>
-        /// The arguments are stored as given, with no checks on null, empty or unknown values.
+        /// Short forms of parity and stop bits are expanded as in the properties. Otherwise the
+        /// arguments are stored as given, with no checks on null, empty or unknown values.
         /// </summary>
         public DataLinkSettings(string portName, string baudRate, string parity, string dataBits, string stopBits)
         {
             _portName = portName;
             _baudRate = baudRate;
-            _parity = parity;
+            _parity = ExpandParity(parity);
             _dataBits = dataBits;
-            _stopBits = stopBits;
+            _stopBits = ExpandStopBits(stopBits);
+        }
+        #endregion
+
+        #region Short forms
+        /// <summary>
+        /// Turns a one-letter parity into the full name. Any other text comes back unchanged.
+        /// </summary>
+        private static string ExpandParity(string text)
+        {
+            switch (text)
+            {
+                case "N":
+                case "n":
+                    return System.IO.Ports.Parity.None.ToString();
+                case "E":
+                case "e":
+                    return System.IO.Ports.Parity.Even.ToString();
+                case "O":
+                case "o":
+                    return System.IO.Ports.Parity.Odd.ToString();
+                case "M":
+                case "m":
+                    return System.IO.Ports.Parity.Mark.ToString();
+                case "S":
+                case "s":
+                    return System.IO.Ports.Parity.Space.ToString();
+                default:
+                    return text;
+            }
+        }
+
+        /// <summary>
+        /// Turns "1.5" into the full name. Any other text, "1" and "2" included, comes back unchanged.
+        /// </summary>
+        private static string ExpandStopBits(string text)
+        {
+            return text == "1.5" ? System.IO.Ports.StopBits.OnePointFive.ToString() : text;
         }
         #endregion
     }
